Clicking the button in the submission panel always shows the confirmation and closes the host, even when the request never gets through. The user believes the entry was sent, and what they typed is gone.

The confirmation and the closing should come only once the service has answered successfully. Until then the panel should be locked against a second click, and the wait for an unresponsive service should be kept short. On failure the user should see roughly why, with the email, reference and chosen category still in place to resend. If the panel is closed meanwhile, show nothing.

The click handler starts a thread that runs ShoutScrobbling, and on the very next lines it shows a message and closes the host. Nothing connects the two. The message is therefore a statement about the click and not about the submission, although the person reading it has every reason to take it as the latter.

The worker makes the gap worse, because it has nothing to say. ShoutScrobbling returns void and its outer catch is empty, so a refused connection, an error status and a malformed address all end the same way as a delivered request. Even if the handler wanted to wait, there would be no result to wait for. The need is twofold: the send has to yield an outcome, and the panel has to act on that outcome rather than on the start of the thread.

Take a user who enters "reader" as the email text and "ref 7" as the reference, picks the third category and clicks while the service answers with status 500. Under the present lines the confirmation appears at once and the host closes. Somewhat later GetResponse raises a WebException in the worker, the catch swallows it, and the three values are lost with the panel. Under the new lines the panel greys out, the WebException carries the status ProtocolError back to the UI thread, the panel unlocks, and a message says that the service did not accept the submission. All three values are still in their boxes.

With the same input and a service that answers 200, the user ends up where they do today: the same confirmation entry, 13867, followed by the host closing. The only difference is that both now happen after the reply has been read, so there is a short moment in which the panel is disabled. That delay is the price of a message that is true.

For the outcome I use WebExceptionStatus from System.Net, which the worker already depends on. It has a Success member, it is exactly what a WebException reports, and UnknownError covers anything else that can go wrong while the request is put together. A plain bool would be enough to decide whether to close, but it would throw away the one thing a user can act on, namely whether the service was unreachable, slow or unwilling. A result type of my own would only repeat names the library already has.

I keep the thread instead of moving to an asynchronous request. The snapshot into artist, title and cbvalue is built around a worker, and it stays correct as it is. The thread is also a foreground thread, so a submission that has started can still finish if the user closes the application; I leave that alone. The worker hands its result back through Dispatcher.BeginInvoke, because the controls, the message and the host all belong to the UI thread.

Locking is done by setting IsEnabled on the whole panel. That covers the button and all three inputs without relying on the button's name, and it rules out a second click that would send the same entry twice. I set it after the thread has started. This looks like the wrong order but is safe: FinishSubmission is queued on the dispatcher and cannot run before the click handler returns. It also means that if starting the thread throws, the handler's catch leaves an enabled panel behind and not one that is locked for good.

Once someone is waiting, the request's time limits matter. HttpWebRequest waits 100 seconds for a response by default and five minutes for a read on the stream, which nobody noticed while the panel was already gone. I set both to 20 seconds. These are separate limits, one for getting the response and one for each read of the body, so the total can exceed 20 seconds, and name resolution may add a little more. It is still a wait that a person can sit through.

A timeout is ambiguous, and so is a reply that breaks off halfway: the service may have recorded the entry before the connection went quiet. A retry can then produce a duplicate. I accept that, because the user decides whether to send again, and for the same reason I do not retry automatically. The wording follows this: the timeout text says only that no answer came in time, and the general text says that the submission could not be confirmed, not that it failed.

The body of the reply is still read and then dropped, as now. If the service can report a refusal inside a successful reply, this change does not notice it. I have no basis in these lines for interpreting that text, so success means a successful HTTP status and a complete reply. The address and the query are not touched, which keeps the service's side as it is.

The user may close the host while the request is running. Popping up a message about a form that is no longer there would be confusing, so FinishSubmission checks IsLoaded and stops quietly. In that case a failure goes unseen, but by closing the panel the user has given up waiting for the result. The panel is unlocked before that check, so an instance that is merely taken off screen and shown again is usable.

That last case exposes a smaller problem in the Loaded handler. It clears the category list, refills it and selects index 0 every time. While the panel vanished right after the click this hardly mattered, but a panel that stays around for a retry could come back with the first category selected instead of the third. I read SelectedIndex before the clear and restore it afterwards. On the first load there is normally no selection, so the index is -1 and Math.Max turns it into 0, the same entry as today.

The failure texts are new, and I write them as plain English passed through BitmapFactory.Localize, as the existing messages do with their entries. Localize probably hands back text it has no translation for unchanged, but that has to be checked; if it does not, the four sentences need entries of their own. The failure message also takes EmailBox as second argument, in the same way as the warning about an empty email. The program creates the panel with the parameterless constructor, and that stays valid.

A test should run against a local listener. With a 200 reply, the confirmation and the close must come after the reply and never before it. With a 500 reply, a closed port and a listener that never answers, the host must stay open, the panel must be enabled again, and the email, reference and category must be what they were. Two further checks are worth having: the listener sees one request when the button is clicked twice in quick succession, and raising Loaded again with the third category selected leaves the third category selected.

@@ -2,8 +2,9 @@
  * A user control that collects an email, a reference and a category, then submits them to the
  * configured service. On load it fills the category list with four localized entries. On click it
  * copies the control values into fields and starts a background thread that sends them as
- * URL-encoded query parameters in one HTTP GET request. It then shows a message and closes its
- * host without waiting for the request.
+ * URL-encoded query parameters in one HTTP GET request. The panel is locked while the request
+ * runs. When the service has answered successfully it shows a message and closes its host;
+ * otherwise it says what went wrong and keeps the entered values so they can be sent again.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
         /// read by the worker afterwards.
         /// </summary>
         string artist = "", title = "", cbvalue = "";
+        /// <summary>
+        /// Longest wait, in milliseconds, for the response and for each read of its body. The user
+        /// sits in front of a locked panel during that time, so it is well below the defaults.
+        /// </summary>
+        const int RequestTimeout = 20000;
         public SubmissionPanel()
         {
             this.InitializeComponent();
@@ -41,6 +47,10 @@
             {
                 this.ToolTip = BitmapFactory.Localize(EmbeddedStrings.ReadEmbeddedString(13753));
             }
+
+            // Clearing drops the selection, so it is remembered for a repeated Loaded event. It is
+            // -1 as long as nothing has been selected.
+            int selected = Math.Max(0, CategoryBox.SelectedIndex);
 
             // Clearing first keeps a repeated Loaded event from adding the four entries again.
             CategoryBox.Items.Clear();
@@ -49,9 +59,9 @@
             CategoryBox.Items.Add(BitmapFactory.Localize(EmbeddedStrings.ReadEmbeddedString(13810)));
             CategoryBox.Items.Add(BitmapFactory.Localize(EmbeddedStrings.ReadEmbeddedString(13829)));
 
-            // Selecting the first entry gives CategoryBox.Text a value even if the user never
-            // picks one.
-            CategoryBox.SelectedIndex = 0;
+            // Falling back to the first entry gives CategoryBox.Text a value even if the user
+            // never picks one.
+            CategoryBox.SelectedIndex = selected;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -75,14 +85,15 @@
                         Thread t = new Thread((ThreadStart)(() =>
                        {
 
-                           ShoutScrobbling();
+                           WebExceptionStatus status = ShoutScrobbling();
+                           Dispatcher.BeginInvoke(new Action(() => FinishSubmission(status)));
 
                        }));
                         t.Start();
-                        slm.MessageBox(BitmapFactory.Localize(EmbeddedStrings.ReadEmbeddedString(13867)));
-                        // This runs right after the thread starts, so the message and closing
-                        // never depend on the request's outcome.
-                        slm.GetHost(this).Close();
+                        // Locking after the start is safe: FinishSubmission is queued on this
+                        // thread and cannot run before this handler returns. If the start fails,
+                        // the panel stays usable.
+                        this.IsEnabled = false;
 
                     }
                 }
@@ -92,7 +103,58 @@
             }
         }
 
-        private void ShoutScrobbling()
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. Confirms and closes the host after a
+        /// successful submission, otherwise leaves the panel open for another attempt.
+        /// </summary>
+        private void FinishSubmission(WebExceptionStatus status)
+        {
+            try
+            {
+                this.IsEnabled = true;
+
+                // The user may have closed the host while the request was running; there is
+                // nothing left to confirm or close then.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+
+                if (status == WebExceptionStatus.Success)
+                {
+                    slm.MessageBox(BitmapFactory.Localize(EmbeddedStrings.ReadEmbeddedString(13867)));
+                    slm.GetHost(this).Close();
+                }
+                else
+                {
+                    slm.MessageBox(BitmapFactory.Localize(DescribeFailure(status)), EmailBox);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private static string DescribeFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The service could not be reached. Check your connection and try again.";
+                case WebExceptionStatus.Timeout:
+                    return "The service did not answer in time. Please try again later.";
+                case WebExceptionStatus.ProtocolError:
+                    return "The service did not accept the submission. Please try again later.";
+                default:
+                    return "The submission could not be confirmed. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Sends the snapshot and returns Success only when a complete, successful reply arrived.
+        /// </summary>
+        private WebExceptionStatus ShoutScrobbling()
         {
             try
             {
@@ -113,13 +175,16 @@
                 string query = EmbeddedStrings.ReadEmbeddedString(13886) + AppSettings.ApiKey + EmbeddedStrings.ReadEmbeddedString(3290) + AppSettings.AccountName + EmbeddedStrings.ReadEmbeddedString(13891) + HttpUtility.UrlEncode(cbvalue, encoding) + EmbeddedStrings.ReadEmbeddedString(13898) + AppSettings.SessionKey + EmbeddedStrings.ReadEmbeddedString(13909) + HttpUtility.UrlEncode(artist, encoding);
                 html = html + EmbeddedStrings.ReadEmbeddedString(3362) + query + EmbeddedStrings.ReadEmbeddedString(13960) + HttpUtility.UrlEncode(title, encoding);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(html);
+                httpWebRequest.Timeout = RequestTimeout;
+                httpWebRequest.ReadWriteTimeout = RequestTimeout;
                 // A non-success HTTP status raises a WebException here, which the outer catch
-                // absorbs.
+                // turns into the returned status.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 try
                 {
                     Stream responseStream = httpWebResponse.GetResponseStream();
                     StreamReader streamReader = new StreamReader(responseStream, encoding);
+                    // A reply that breaks off here counts as a failure, like a missing one.
                     string text = streamReader.ReadToEnd();
                     streamReader.Close();
                 }
@@ -128,9 +193,15 @@
                     // Closing the response also closes the stream the reader reads from.
                     httpWebResponse.Close();
                 }
-            }
-            catch (Exception ex)
-            {
+                return WebExceptionStatus.Success;
+            }
+            catch (WebException ex)
+            {
+                return ex.Status;
+            }
+            catch (Exception)
+            {
+                return WebExceptionStatus.UnknownError;
             }
         }
     }
